Code that holds protected settings can save them or read the raw persisted JSON, but it cannot ask whether storage already holds the same values. Callers must compare text themselves or rewrite storage needlessly. Let them ask this for the whole settings model, and for SecretManagement and ConnectionStrings together, ignoring every other persisted branch. Formatting and property order must not count as differences, and missing storage counts as not saved. Existing implementations must keep compiling.

Today ReadPersistedAsync returns the stored JSON as a string, or null when nothing is present, and Serialize turns a model into JSON. The interface offers both halves of a comparison but never the comparison itself. A caller who wants to know whether a save is needed has to compare strings, and that is fragile: `{"ConnectionStrings":{"Main":"a"}}` and an indented copy of it hold the same settings but are different strings.

I want the answer as a boolean named IsPersistedAsync, with one overload for SettingsRoot and one for the SecretManagement and ConnectionStrings pair. Both parse the two JSON texts and use JsonNode.DeepEquals, which ignores whitespace and the order of object properties. For the two strings above, an ordinal string comparison gives false, while the new check gives true. When ReadPersistedAsync returns null, both overloads return false, because nothing is stored yet.

The pair overload cannot compare whole documents. The pair's Serialize is documented to contain exactly the requested domains, while storage may hold more. If storage also has a `Logging` branch, a whole-document comparison would report a difference that saving the pair could never remove. So I compare only `Gallerel` / `SecretManagement` and `ConnectionStrings`. I also rule out a looser test that the stored JSON merely contains the serialized values. With stored connection strings `{"Main":"a","Old":"b"}` and a model holding only `Main`, a containment test would say the model is saved although `Old` is still there. Deep equality on the branch returns false, which is right.

Adding abstract members would break every class that implements this interface, so both overloads have bodies in the interface and rely only on members it already declares. The cost is that they are reachable only through the interface type, not through a variable of the concrete class, unless that class declares its own version. That is probably acceptable for a service consumed through its interface. The only other thing needed is the import of System.Text.Json.Nodes. JsonNode.DeepEquals requires System.Text.Json 8 or later, so the project's target framework or package version still has to be checked.

Malformed persisted JSON makes JsonNode.Parse throw, and I let that exception reach the caller. Returning false would present damaged storage as an ordinary difference and invite an overwrite. A branch missing from storage reads as null and differs from a serialized object, so the pair overload returns false there too.

Tests should pin down null storage, reformatted and reordered JSON, a changed value in each of the two branches, an extra stored connection string, and an unrelated branch that only the SettingsRoot overload notices. One test should run against the real implementation, saving the pair and then expecting true. It should also assert that the serialized pair really has the keys `Gallerel`, `SecretManagement` and `ConnectionStrings` with that casing, because a key missing on both sides would compare as equal.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Gallerel.Core.McpServer.Models.Options;
 using Gallerel.Libraries.SecretManagement.Configuration;
 
@@ -22,6 +23,16 @@
     /// <summary>Reads persisted protected settings JSON from storage.</summary>
     /// <returns>Persisted protected settings JSON, or null when not present.</returns>
     Task<string?> ReadPersistedAsync();
+
+    /// <summary>Checks whether storage already holds the provided root protected settings model, ignoring formatting and property order.</summary>
+    /// <param name="settingsRoot">Protected settings model to compare.</param>
+    /// <returns>True when the persisted JSON equals the serialized model; false when it differs or is not present.</returns>
+    async Task<bool> IsPersistedAsync(SettingsRoot settingsRoot)
+    {
+        var persistedJson = await ReadPersistedAsync();
+        return persistedJson is not null
+            && JsonNode.DeepEquals(JsonNode.Parse(persistedJson), JsonNode.Parse(Serialize(settingsRoot)));
+    }
 
     /// <summary>Saves only Gallerel:SecretManagement while preserving all other persisted JSON branches.</summary>
     /// <param name="secretManagementModel">SecretManagement model to save.</param>
@@ -48,4 +59,25 @@
     string Serialize(
         SecretManagementModel secretManagementModel,
         ConnectionStringsSettingsModel connectionStringsSettingsModel);
+
+    /// <summary>Checks whether storage already holds the provided SecretManagement and ConnectionStrings, ignoring all other persisted JSON branches.</summary>
+    /// <param name="secretManagementModel">SecretManagement model to compare.</param>
+    /// <param name="connectionStringsSettingsModel">ConnectionStrings model to compare.</param>
+    /// <returns>True when both persisted branches equal the serialized models; false when either differs or nothing is persisted.</returns>
+    async Task<bool> IsPersistedAsync(
+        SecretManagementModel secretManagementModel,
+        ConnectionStringsSettingsModel connectionStringsSettingsModel)
+    {
+        var persistedJson = await ReadPersistedAsync();
+        if (persistedJson is null)
+        {
+            return false;
+        }
+
+        var persisted = JsonNode.Parse(persistedJson);
+        var requested = JsonNode.Parse(Serialize(secretManagementModel, connectionStringsSettingsModel));
+
+        return JsonNode.DeepEquals(persisted?["Gallerel"]?["SecretManagement"], requested?["Gallerel"]?["SecretManagement"])
+            && JsonNode.DeepEquals(persisted?["ConnectionStrings"], requested?["ConnectionStrings"]);
+    }
 }
